The death screen lays out its summary badly. Its box is sized to the width of the "New high score!" text, whatever the other lines say, so a long score line is cut off. It starts four line heights above the centre, so it is not really centred. The header sits left-aligned while the score is centred. When the run is not a new record, the third line is simply blank.

The screen should show a properly centred summary of the run with nothing clipped: the score, the cooler percentage, and either the new-record line or the standing high score. The corner high-score label should not repeat that number while the summary is up.

Today the death screen is drawn inline in OnGUI. It fills the whole screen with DeathMenuBackground and measures one string, the "New high score!" text, with customStyle.CalcSize. It then opens a GUI group whose width is exactly that measured width and whose height is three times its height. The group's left edge is half that width left of the screen centre, and its top is four line heights above the vertical centre. Inside the group, three GUILayout labels run top to bottom: the header "Such impressive", the score line "N Points", and, only when isNewHighScore is set, the hue-cycling "New high score!".

Several weaknesses follow directly from that arithmetic. A GUI group clips everything drawn inside it. The only thing that sets the width is the stat message, which does not even appear on most deaths, so any score line wider than "New high score!" gets cut at both ends. With the shipped font that is only a matter of how many digits the score has.

The vertical placement is off as well. The block's top is four line heights above centre and it is three lines tall, so its bottom sits one line height above centre. The block is never centred; it floats in the upper half. The comment's own example shows this: on an 800 by 480 screen with 150 by 30 text, the group starts at y 120 and ends at y 210, well above 240.

The alignment is also inconsistent. The header is drawn with the style's UpperLeft alignment, and only the score line is switched to MiddleCenter and back. The header hugs the left edge of the box while the score is centred under it. Finally, when the run is not a record, the third row is empty and the screen says nothing about what the player was aiming at.

I want the death screen to become a small summary block of four lines. They are the header, the score, the "% Cooler" figure the player watched during the run, and either the new-record line or "Such HiScore" with the standing high score. Every line is measured, and the block is as wide as its widest line and as tall as all lines plus the gaps between them. The block is centred on the screen both ways, and every line is centred within it.

I considered keeping the GUI group and just widening it to the widest of the three existing strings. That fixes the clipping but keeps the off-centre placement and the GUILayout flow inside a fixed rectangle. The height would still be a guess of "three lines", which breaks as soon as the summary gains the cooler and high-score lines. Placing each label with GUI.Label and an explicit Rect, the way the corner high-score label and the pause text are already drawn, makes the geometry exact. It also removes the need for a clipping group altogether.

To keep OnGUI readable I move the drawing into a private DrawDeathMenu method and call it from the showDeathMenu branch. The text and tint of each line come from a separate BuildDeathMenuLines step that fills two parallel lists, one of strings and one of colours. The drawing code then only measures and places entries and knows nothing about which line is which. OnGUI runs several times per frame, once for layout and once for repaint at least. To avoid allocating fresh lists on every pass, the two lists are created once in Start next to the other per-instance objects and cleared at the top of each build. A small AddDeathMenuLine helper keeps the two lists in step so an entry can never get out of sync with its colour.

The tints follow what the screen and the HUD already use. The header and score use customStyle.normal.textColor as before. The cooler line uses hsbColor, the same slow hue as the in-game "% Cooler" label. The new-record line keeps the fast hsbColorSpeed it has today. The fallback high-score line uses hsbColor like the corner label it replaces. The texts are the existing ones: "Such impressive", the score followed by " Points", the cooler value followed by "% Cooler", "New high score!", and "Such HiScore " followed by the high score.

The gap between lines is a named constant in dp, deathMenuLineSpacingDp, converted with DisplayMetricsUtil.DpToPixel just as Start converts the font size. The spacing then scales with the display the same way the text does. The total height is the sum of the measured line heights plus the spacing times one less than the line count. The count is always four, so there is never a negative gap term.

Because customStyle is shared with every other label in the file, I save its alignment before switching to MiddleCenter and restore it after the loop. Today the code resets it to UpperLeft by hand, which assumes UpperLeft was the starting value. Restoring the saved value is safer if someone changes the style in the inspector.

The corner label needs attention too. Its branch runs whenever showHiScore is set, and ToggleHUD(false) probably sets that at the end of a run, since ToggleHUD ties the label to the in-game HUD being hidden. With the summary now ending in the high score, the same number would appear twice. The condition becomes showHiScore and not showDeathMenu. ToggleHiScore and ToggleHUD keep their meaning; the corner label simply gives way while the death screen is up. HideDeathMenu clears showDeathMenu, so the label comes back on its own afterwards. The comment at the top of the file and the documentation on ShowDeathMenu are updated to describe the summary, the role of newHigh in picking its last line, and the hidden corner label.

A worked example: on an 800 by 480 screen with 30 pixel lines, "New high score!" measures 150 wide and "1234567890 Points" measures 200. Today the group is 150 wide starting at x 325, so the score line loses its edges, and the block spans y 120 to 210. With the new layout the width is 200 and the left edge is x 300. If the spacing works out to s pixels, the height is 120 plus 3s and the top is 240 minus half of that, so the block straddles the centre line. In a second case, a non-record run previously showed an empty third row. It now shows the cooler line and then "Such HiScore" with the record, in the slow hue.

A test, or a manual check on device, should cover three things. A very long score must be shown in full. The block must be vertically centred for both the record and non-record cases. The corner label must disappear while the death screen is up and come back after HideDeathMenu. Callers are unaffected in signature: BonusController and GameController still call ShowText and HideDeathMenu, and ScreenManager still calls ToggleHUD(true) exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Draws the immediate-mode HUD: during play, the score, a hue-cycling "% Cooler" line and floating
- * messages; otherwise a death screen, a corner high-score label and a pause overlay. The public
+ * messages; otherwise a death screen with a centred run summary, a corner high-score label (hidden
+ * while that summary shows the high score itself) and a pause overlay. The public
  * methods only set flags that OnGUI reads on each GUI pass. FixedUpdate prunes expired messages
  * and steps one hue on a timer, while Update steps another hue every frame.
  */
@@ -34,6 +35,18 @@
     public Texture2D DeathMenuBackground;
     private bool isNewHighScore = false;
 
+    /// <summary>
+    /// Gap between the lines of the death screen summary, in dp.
+    /// </summary>
+    private const float deathMenuLineSpacingDp = 6f;
+
+    /// <summary>
+    /// Text and tint of each summary line, refilled on every GUI pass and reused so that OnGUI
+    /// does not allocate new lists while the death screen is up.
+    /// </summary>
+    private List<string> deathMenuLines;
+    private List<Color> deathMenuColors;
+
     private bool isPaused = false;
 
     private List<MemeMessage> messages;
@@ -43,6 +56,8 @@
         hsbColor = new HSBColor(Color.red);
         hsbColorSpeed = new HSBColor(Color.red);
         hsbMemeMessages = new HSBColor(Color.red);
+        deathMenuLines = new List<string>();
+        deathMenuColors = new List<Color>();
         customStyle.fontSize = DisplayMetricsUtil.DpToPixel(20f);
     }
 
@@ -62,36 +77,11 @@
             }
         }
         if (showDeathMenu) {
-            GUI.color = customStyle.normal.textColor;
-
-            string headerMessage = "Such impressive";
-            string message = ScoreManager.GetScore() + " Points";
-            string statMessage = "New high score!";
-
-            Vector2 size = customStyle.CalcSize(new GUIContent(statMessage));
-
-            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), DeathMenuBackground, ScaleMode.StretchToFill);
-            // The group is as wide as the "New high score!" text and three lines tall, and it
-            // starts four line heights above the centre. On an 800 by 480 screen with 150 by 30
-            // text, it sits at x 325, y 120 and measures 150 by 90.
-            GUI.BeginGroup(new Rect(Screen.width*0.5f - size.x * 0.5f, Screen.height * 0.5f - size.y*4, size.x, size.y * 3));
-            GUILayout.Label(headerMessage, customStyle);
-
-            // customStyle is shared by every label, so the centred alignment is reset before the
-            // next label uses it.
-            customStyle.alignment = TextAnchor.MiddleCenter;
-            GUILayout.Label(message, customStyle);
-            customStyle.alignment = TextAnchor.UpperLeft;
-
-            if (isNewHighScore) {
-                GUI.color = hsbColorSpeed.ToColor();
-                GUILayout.Label(statMessage, customStyle);
-            }
-
-            GUI.EndGroup();
-
-        }
-        if (showHiScore) {
+            DrawDeathMenu();
+        }
+        // The death screen summary ends with the high score, so the corner label stays hidden
+        // while it is up rather than showing the same number twice.
+        if (showHiScore && !showDeathMenu) {
             GUI.color = hsbColor.ToColor();
             string msg = "Such HiScore " + ScoreManager.GetHiScore();
             // Measuring the text right-aligns the label with a 2 pixel margin from the screen
@@ -112,6 +102,68 @@
         }
     }
 
+    /// <summary>
+    /// Draws the death screen: the background over the whole screen and, centred on it, one line
+    /// per entry of the run summary. Every line is measured, so the block is as wide as its widest
+    /// line and as tall as all lines plus the gaps between them, and nothing is clipped however
+    /// long the score grows.
+    /// </summary>
+    private void DrawDeathMenu() {
+        GUI.color = customStyle.normal.textColor;
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), DeathMenuBackground, ScaleMode.StretchToFill);
+
+        BuildDeathMenuLines();
+
+        float spacing = DisplayMetricsUtil.DpToPixel(deathMenuLineSpacingDp);
+        float width = 0;
+        float height = spacing * (deathMenuLines.Count - 1);
+        for (int i = 0; i < deathMenuLines.Count; i++) {
+            Vector2 size = customStyle.CalcSize(new GUIContent(deathMenuLines[i]));
+            width = Mathf.Max(width, size.x);
+            height += size.y;
+        }
+
+        float left = Screen.width * 0.5f - width * 0.5f;
+        float top = Screen.height * 0.5f - height * 0.5f;
+
+        // customStyle is shared by every label, so its alignment is restored once the summary has
+        // been drawn.
+        TextAnchor previousAlignment = customStyle.alignment;
+        customStyle.alignment = TextAnchor.MiddleCenter;
+        for (int i = 0; i < deathMenuLines.Count; i++) {
+            float lineHeight = customStyle.CalcSize(new GUIContent(deathMenuLines[i])).y;
+            GUI.color = deathMenuColors[i];
+            GUI.Label(new Rect(left, top, width, lineHeight), deathMenuLines[i], customStyle);
+            top += lineHeight + spacing;
+        }
+        customStyle.alignment = previousAlignment;
+    }
+
+    /// <summary>
+    /// Fills the summary with the header, the score, the "% Cooler" figure and either the
+    /// hue-cycling "New high score!" line or the standing high score, each with its tint.
+    /// </summary>
+    private void BuildDeathMenuLines() {
+        deathMenuLines.Clear();
+        deathMenuColors.Clear();
+
+        Color textColor = customStyle.normal.textColor;
+        AddDeathMenuLine("Such impressive", textColor);
+        AddDeathMenuLine(ScoreManager.GetScore() + " Points", textColor);
+        AddDeathMenuLine(ScoreManager.GetCooler().ToString() + "% Cooler", hsbColor.ToColor());
+
+        if (isNewHighScore) {
+            AddDeathMenuLine("New high score!", hsbColorSpeed.ToColor());
+        } else {
+            AddDeathMenuLine("Such HiScore " + ScoreManager.GetHiScore(), hsbColor.ToColor());
+        }
+    }
+
+    private void AddDeathMenuLine(string text, Color color) {
+        deathMenuLines.Add(text);
+        deathMenuColors.Add(color);
+    }
+
     public void TogglePaused(bool newState) {
         isPaused = newState;
     }
@@ -128,6 +180,10 @@
         showHiScore = newState;
     }
 
+    /// <summary>
+    /// Shows the death screen summary. newHigh picks its last line: the hue-cycling
+    /// "New high score!" when true, otherwise the standing high score.
+    /// </summary>
     public void ShowDeathMenu(bool newHigh) {
         showDeathMenu = true;
         isNewHighScore = newHigh;
